Simplify how LoadObjectTypes sets up the test-related properties. Every procedure definition is named once where it is created and again where it is registered, with the two lists in slightly different orders, and the hidden GeneratedObject flag is spelled out in full for four object types. Adding a property group means touching two distant lists, and forgetting the second one leaves a definition silently unregistered. Each group and the flag should be stated in one place. The same definitions must end up registered under the same keys, in the same order, with the same defaults and visibility.

LoadObjectTypes does two jobs for procedures. It first fetches fifteen PropertiesDefinition objects from TestObjectsHelper into individually named locals, and much further down it calls AddPropertiesDefinition fifteen times with procPropDefKey, once per local. Apart from testProcPropsDef, which also receives the GeneratedObject flag, each of those locals exists only to carry a value from the first list to the second.

That split is what makes the method awkward to extend. Someone who adds a new procedure property group has to write a local in one list and a matching call in the other. If the second half is forgotten, the code still compiles: a local assigned from a method call and never read is easy to miss, and the only symptom is a property that never appears on procedures. Nothing in the method ties the two lists together.

The lists also disagree quietly. The fetching list has the two Net mock definitions before the two NetFwk ones, while the registering list has NetFwk first. I doubt this carries meaning, but the registration order may influence how properties are presented or resolved, so I treat that order as the one to preserve. A single list should therefore follow the registering sequence, not the fetching one.

The second repetition is the GeneratedObject flag. Four calls to AddDefinition pass exactly the same arguments: Properties.General.GeneratedObjectPropertyName, typeof(bool), false and BrowsableAttribute.No. Only the receiver differs: the SDT definition, the DataProvider definition, the procedure test definition and the transaction coverage definition. The flag has one meaning across all of them, so a change to its default or visibility applied to three of the four would be a real inconsistency that no compiler catches.

For the procedures I put all fifteen definitions into one array, procPropsDefs, right where the locals are now. testProcPropsDef keeps its own name because it is needed again when the flag is added; the other fourteen are fetched directly as array elements. A new group then becomes one new element, and being in the array is enough to be registered. The forgotten-second-list mistake is no longer possible for procedures.

Registration goes through a small RegisterDefinitions method that takes a key and a params array and calls AddPropertiesDefinition for each element in order. I choose params because the DataProvider key also has two definitions, and those can be passed directly without building an array at the call site. SDT and Transaction have one definition each, so they keep calling AddPropertiesDefinition; wrapping a single call would add nothing.

I consider simply inlining the factory calls into the fifteen existing AddPropertiesDefinition calls. That also removes the locals, but it repeats the key fifteen times and moves the fetching of those definitions to after the earlier registrations in the method. With the array, every definition is still fetched before the method registers anything, which keeps the timing closer to what it is today.

Merging the fifteen definitions into one big PropertiesDefinition is another possibility, and I reject it. The helper hands back separate definitions, and I would have to check whether the platform attaches resolvers or other behaviour per definition. The same goes for the two DataProvider definitions: they could be folded into one, but that changes what the platform receives. The goal here is less repetition with identical registrations, so each definition stays a separate registration.

For the flag I add AddGeneratedObjectDefinition, which takes the receiving PropertiesDefinition and makes the one AddDefinition call. It uses no instance state, so it is static. The two new definitions for SDT and DataProvider are still constructed in LoadObjectTypes, because only those two types need a fresh definition; procedures and transactions go on receiving the flag through a definition they already have.

One subtlety is that testProcPropsDef goes into the array before GeneratedObject is added to it. The array holds a reference to the same object, so the later addition is seen when the array is registered, and it still happens before registration just as it does now. The flag keeps its place after whatever the helper put in that definition.

The one thing that does shift is the moment at which four factory methods run relative to each other. Today GetUnitTestMockEnabledNetPropertyDefinition and GetUnitTestMockFileNetPropertyDefinition run before their NetFwk counterparts; in the array they run after. These methods probably only build and return a definition, in which case this is harmless, but that is worth confirming in TestObjectsHelper. Keeping the registration order matters more to me than keeping this one.

Walking one case through: the ninth registration under procPropDefKey today is unitTestMockEnabledNetFwkPropsDef, the tenth the NetFwk mock file definition, and the eleventh the Net mock enabled one. With the array, index 8 holds the result of GetUnitTestMockEnabledNetFwkPropertyDefinition, index 9 the NetFwk file definition and index 10 the Net enabled definition, so the ninth, tenth and eleventh calls receive the same kinds of definition. For the DataProvider key, the generated definition still goes first and the coverage definition second, giving two calls as before.

For the flag, take the SDT definition: today it gets a bool named by GeneratedObjectPropertyName with default false and BrowsableAttribute.No, and through the new method it gets precisely those four arguments. Outside callers are unaffected, since the rest of the program uses this class through the descriptor getters and TestCat, and none of those change. Both new methods are private, so no new surface appears either. The comment saying the procedure key is passed fifteen times stops being true, so I reword it.

A test worth having would record the key and definition of each registration during Initialize and pin the sequence: one for Domain, fifteen under the procedure key with NetFwk mocks ahead of Net, then one for SDT, two for DataProvider, one for Transaction and one for KBModel. It should also look up GeneratedObject in one definition per type and check that it is a non-browsable bool defaulting to false. Those checks would hold against the present code as well as the simplified version, which is exactly what a refactoring like this needs.

@@ -490,6 +490,18 @@
         }
 
         /// <summary>
+        /// Registers several definitions under the same key, one AddPropertiesDefinition call per
+        /// definition and in the order given.
+        /// </summary>
+        private void RegisterDefinitions(string key, params PropertiesDefinition[] definitions)
+        {
+            foreach (PropertiesDefinition definition in definitions)
+            {
+                AddPropertiesDefinition(key, definition);
+            }
+        }
+
+        /// <summary>
         /// Declares exactly one category, the test category, whose id is reused by every derived
         /// descriptor below.
         /// </summary>
@@ -556,6 +568,16 @@
             yield return restTestDescriptor;
         }
 
+        /// <summary>
+        /// Adds the hidden GeneratedObject flag, defaulting to false, to the given definition. All
+        /// object types that carry the flag get it from here.
+        /// </summary>
+        private static void AddGeneratedObjectDefinition(PropertiesDefinition propsDef)
+        {
+            propsDef.AddDefinition(Properties.General.GeneratedObjectPropertyName, typeof(bool), false,
+                BrowsableAttribute.No);
+        }
+
         //To be able to filter the test properties in the common properties. 
         private void LoadObjectTypes()
         {                       
@@ -567,20 +589,26 @@
             string transactionPropDefKey = DefinitionsHelper.GetPropertiesDefinitionKey<Transaction>();
 
             PropertiesDefinition testProcPropsDef = TestObjectsHelper.GetTestPropertyDefinition();
-            PropertiesDefinition enabledProcPropsDef = TestObjectsHelper.GetEnabledTestPropertiesDefinition();
-            PropertiesDefinition unitTestProcPropsDef = TestObjectsHelper.GetUnitTestPropertyDefinition();
-            PropertiesDefinition restTestProcPropsDef = TestObjectsHelper.GetRestTestPropertyDefinition();
-            PropertiesDefinition uiTestProcPropsDef = TestObjectsHelper.GetUITestPropertyDefinition();
-            PropertiesDefinition uiTestWebProcPropsDef = TestObjectsHelper.GetUITestWebPropertyDefinition();
-            PropertiesDefinition uiTestSDProcPropsDef = TestObjectsHelper.GetUITestSDPropertyDefinition();
-            PropertiesDefinition uiTestSDTargetPropsDef = TestObjectsHelper.GetUITestSDTargetPropertyDefinition();
-            PropertiesDefinition unitTestMockEnabledNetPropsDef = TestObjectsHelper.GetUnitTestMockEnabledNetPropertyDefinition();
-            PropertiesDefinition unitTestMockFileNetPropsDef = TestObjectsHelper.GetUnitTestMockFileNetPropertyDefinition();
-            PropertiesDefinition unitTestMockEnabledNetFwkPropsDef = TestObjectsHelper.GetUnitTestMockEnabledNetFwkPropertyDefinition();
-            PropertiesDefinition unitTestMockFileNetFwkPropsDef = TestObjectsHelper.GetUnitTestMockFileNetFwkPropertyDefinition();
-            PropertiesDefinition unitTestMockEnabledJavaPropsDef = TestObjectsHelper.GetUnitTestMockEnabledJavaPropertyDefinition();
-            PropertiesDefinition unitTestMockFileJavaPropsDef = TestObjectsHelper.GetUnitTestMockFileJavaPropertyDefinition();
-            PropertiesDefinition ignoredForTestCoverageProcPropsDef = TestObjectsHelper.ProcedureGetIgnoredForTestCoveragePropertiesDefinition();
+            // Every definition that applies to procedures, in registration order. A new procedure
+            // property group only has to be added here.
+            PropertiesDefinition[] procPropsDefs =
+            {
+                testProcPropsDef,
+                TestObjectsHelper.GetEnabledTestPropertiesDefinition(),
+                TestObjectsHelper.GetUnitTestPropertyDefinition(),
+                TestObjectsHelper.GetRestTestPropertyDefinition(),
+                TestObjectsHelper.GetUITestPropertyDefinition(),
+                TestObjectsHelper.GetUITestWebPropertyDefinition(),
+                TestObjectsHelper.GetUITestSDPropertyDefinition(),
+                TestObjectsHelper.GetUITestSDTargetPropertyDefinition(),
+                TestObjectsHelper.GetUnitTestMockEnabledNetFwkPropertyDefinition(),
+                TestObjectsHelper.GetUnitTestMockFileNetFwkPropertyDefinition(),
+                TestObjectsHelper.GetUnitTestMockEnabledNetPropertyDefinition(),
+                TestObjectsHelper.GetUnitTestMockFileNetPropertyDefinition(),
+                TestObjectsHelper.GetUnitTestMockEnabledJavaPropertyDefinition(),
+                TestObjectsHelper.GetUnitTestMockFileJavaPropertyDefinition(),
+                TestObjectsHelper.ProcedureGetIgnoredForTestCoveragePropertiesDefinition()
+            };
             PropertiesDefinition isIgnoredForTestCoverageDataProviderPropsDef =
                 TestObjectsHelper.DataProviderGetIgnoredForTestCoveragePropertiesDefinition();
             PropertiesDefinition isIgnoredForTestCoverageTransPropsDef =
@@ -589,18 +617,14 @@
             // SDT and DataProvider get new definitions holding only the hidden GeneratedObject
             // flag, defaulting to false.
             PropertiesDefinition isGeneratedPropsDef = new PropertiesDefinition(sdtPropDefKey);
-            isGeneratedPropsDef.AddDefinition(Properties.General.GeneratedObjectPropertyName, typeof(bool), false,
-                BrowsableAttribute.No);
+            AddGeneratedObjectDefinition(isGeneratedPropsDef);
 
             PropertiesDefinition isGeneratedDataProviderPropsDef = new PropertiesDefinition(dataProviderPropDefKey);
-            isGeneratedDataProviderPropsDef.AddDefinition(Properties.General.GeneratedObjectPropertyName, typeof(bool), false,
-                BrowsableAttribute.No);
+            AddGeneratedObjectDefinition(isGeneratedDataProviderPropsDef);
             // Procedures receive GeneratedObject through the test procedure definition, and
             // transactions through the coverage definition, instead of separate definitions.
-            testProcPropsDef.AddDefinition(Properties.General.GeneratedObjectPropertyName, typeof(bool), false,
-                BrowsableAttribute.No);
-            isIgnoredForTestCoverageTransPropsDef.AddDefinition(Properties.General.GeneratedObjectPropertyName, typeof(bool), false,
-                BrowsableAttribute.No);
+            AddGeneratedObjectDefinition(testProcPropsDef);
+            AddGeneratedObjectDefinition(isIgnoredForTestCoverageTransPropsDef);
 
             string domainPropDefKey = DefinitionsHelper.GetPropertiesDefinitionKey<Domain>();
             var domainPropsDef = new PropertiesDefinition(domainPropDefKey);
@@ -611,28 +635,14 @@
             domainPropsDef.GetPropDefinition(Properties.Domain.DomainTestValuesPropertyName).Description = Messages.DomainTestValuesPropertyDescription;
             AddPropertiesDefinition(domainPropDefKey, domainPropsDef);
 
-            // The procedure key is passed fifteen times, once for each definition, so each
-            // procedure-related group is registered separately under the same key.
-            AddPropertiesDefinition(procPropDefKey, testProcPropsDef);
-            AddPropertiesDefinition(procPropDefKey, enabledProcPropsDef);
-            AddPropertiesDefinition(procPropDefKey, unitTestProcPropsDef);
-            AddPropertiesDefinition(procPropDefKey, restTestProcPropsDef);
-            AddPropertiesDefinition(procPropDefKey, uiTestProcPropsDef);
-            AddPropertiesDefinition(procPropDefKey, uiTestWebProcPropsDef);
-            AddPropertiesDefinition(procPropDefKey, uiTestSDProcPropsDef);
-            AddPropertiesDefinition(procPropDefKey, uiTestSDTargetPropsDef);
-            AddPropertiesDefinition(procPropDefKey, unitTestMockEnabledNetFwkPropsDef);
-            AddPropertiesDefinition(procPropDefKey, unitTestMockFileNetFwkPropsDef);
-            AddPropertiesDefinition(procPropDefKey, unitTestMockEnabledNetPropsDef);
-            AddPropertiesDefinition(procPropDefKey, unitTestMockFileNetPropsDef);
-            AddPropertiesDefinition(procPropDefKey, unitTestMockEnabledJavaPropsDef);
-            AddPropertiesDefinition(procPropDefKey, unitTestMockFileJavaPropsDef);
-            AddPropertiesDefinition(procPropDefKey, ignoredForTestCoverageProcPropsDef);
+            // Each procedure-related group is registered separately under the same key, in the
+            // order of the array.
+            RegisterDefinitions(procPropDefKey, procPropsDefs);
             // Each of the remaining definitions is registered under its own object type's key,
             // with two definitions under the DataProvider key.
             AddPropertiesDefinition(sdtPropDefKey, isGeneratedPropsDef);
-            AddPropertiesDefinition(dataProviderPropDefKey, isGeneratedDataProviderPropsDef);
-            AddPropertiesDefinition(dataProviderPropDefKey, isIgnoredForTestCoverageDataProviderPropsDef);
+            RegisterDefinitions(dataProviderPropDefKey, isGeneratedDataProviderPropsDef,
+                isIgnoredForTestCoverageDataProviderPropsDef);
             AddPropertiesDefinition(transactionPropDefKey, isIgnoredForTestCoverageTransPropsDef);
         }
 
